The recent file list loses the wrong entries when it is restored. If the saved text holds more names than fit, the newest files are dropped and the oldest kept, and a repeated name takes two slots. Restoring always uses a limit of five, the limit is fixed at creation, and a negative limit makes adding a file throw.

We want restored lists to keep the newest files once each, a limit that can be chosen on restore and changed later, and negative limits treated as zero. It should also be possible to drop one entry, or all entries whose files are gone, without losing files on a disconnected drive.

The whole problem turns on which end of the list is the old end. Add inserts a new item at index 0 and, when the list is too long, removes from Count - 1. So index 0 is the newest file and the tail is the oldest. The comment in AddAsc says that names are appended in the order read and that the first saved entry stays at index 0, so saved text runs newest first as well.

AddAsc then contradicts its own comment. After appending it trims with RemoveAt(0), which is the newest entry. Take seven saved names a, b, c, d, e, f, g with a the newest, restored at the limit of five. Appending f makes six items and a is removed; appending g makes six again and b is removed. The result is c, d, e, f, g, so the two files used last are exactly the two that vanish.

With trimming at the tail, the same input gives a, b, c, d, e. Once five names are in, f is appended and immediately removed as the oldest, and the same happens to g. When the text holds five distinct names or fewer, nothing is trimmed under either rule, so ordinary lists restore as they do today.

AddAsc also calls GetPosition and ignores the answer. Text holding a, b, a therefore restores as three entries, with a taking two slots. The call only makes sense if its result is used, so I act on it: when the name is already present, the method returns. The copy met first is the more recent one, which makes keeping it and skipping the later one right. The result becomes a, b. Moving the entry, as Add probably does for a known name, would be wrong here, because a later mention in the text is an older use.

The limit is the next gap. Load builds its list with the parameterless constructor, so it always gets five, even when the program created its list with ten. A program that wants ten can hold ten during a session but gets only five back after a restart. I add a form of Load that takes the limit and let the existing one call it with the default. Every current call keeps its signature and its limit of five.

The default then matters in two places, the constructor and Load, so I give the number a name in a private constant instead of writing 5 twice. The alternative of storing the limit inside the saved text is not attractive: it would change a format that existing saved data relies on, and the limit is more naturally a program setting than part of the history.

Changing the limit on a live list needs a property, because maxCount is a private field that only the constructor sets. The setter has to trim as well as store; otherwise a list of five reduced to three would still show five until the next new file is added. With a, b, c, d, e and a new limit of three, it leaves a, b, c at once. Raising the limit removes nothing and brings nothing back, since names dropped earlier are no longer held.

That makes three places that trim, and the fault in AddAsc comes from two separate loops disagreeing about direction. I prefer one private helper that always cuts the tail, used by Add, AddAsc and the setter. It works out the excess and removes that range starting at the limit. For Add the outcome is the same as its present loop whenever the limit is zero or more.

Negative limits need care because of that helper and because they are already broken. The comment in the constructor claims that zero or less leaves the list empty after each insert. For zero that is true. For -1, Add inserts one item, removes it, and then finds that 0 is still greater than -1, so it calls RemoveAt(-1) and throws. I clamp to zero in both the constructor and the setter, which makes the old claim true and guarantees that the range start is never negative. Throwing from the constructor instead would reject a value it accepts today, which is harsher than needed.

For removal, Clear is all or nothing, and the usual moment for dropping a single entry is when the user picks a file that will not open. A Remove that takes the file name and reports whether it found anything covers that. It goes through GetPosition, so a name matches under the same rule that decides duplicates when adding. An unknown name returns false and leaves the list as it was.

Dropping every entry whose file is gone is a little more delicate. File.Exists alone also answers false for a file on an unplugged stick or an unreachable share, and purging those would throw away history the user still wants. So an entry counts as missing only if the file is absent while the root of its path can be reached. If C:\ is reachable and C:\work\old.txt is absent, the entry goes; if E:\ is not there, E:\work\old.txt stays. A name with no root falls back to the plain existence check.

Names come from saved text, so some may not be usable as paths at all. On some runtimes Path.GetPathRoot throws ArgumentException for those, and I treat that as missing, since such an entry can never be opened. The cost worth knowing is that probing a dead share may be slow, and a file the user has no right to see also looks absent. For that reason the purge is something the program asks for and never a hidden part of Load. I am also assuming that FileName holds the path as it was given, which is probably so but should be checked in RecentFile.

Tests should pin the order first: seven names restored at the default give the first five in order, at ten give all seven, and a, b, a gives a, b. A mixed case such as a, b, a, c, d, e, f is useful because both rules meet: today it yields a, c, d, e, f, and it should yield a, b, c, d, e. Lowering the limit from five to three should keep the first three, and a limit of -1 should leave Count at 0 after Add without an exception.

For removal, a test needs a temporary file that exists, one that has been deleted, and a path on a root that is absent. Only the deleted one should go, the returned count should be 1, and the remaining entries should keep their order. The comments in the constructor and in Load describe the old limit and the old trimming, so they have to change along with the behaviour, as does the number in the region label for the properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Seldevik
@@ -15,10 +16,13 @@
         /// <summary>최대 개수.</summary>
         private int maxCount;
 
+        /// <summary>개수를 지정하지 않을 때의 최대 개수.</summary>
+        private const int DefaultMaxCount = 5;
+
         #region 생성자 - 2개
         
         /// <summary>기본 생성자. maxCount=5.</summary>
-        public RecentFiles() : this(5)
+        public RecentFiles() : this(DefaultMaxCount)
         {
             // 기본값 5개
         }
@@ -26,14 +30,29 @@
         /// <summary>
         /// 초기화 생성자.
         /// </summary>
+        /// <param name="maxCount">최대 개수. 음수는 0으로 처리한다.</param>
         public RecentFiles(int maxCount)
         {
-            // The value is not checked. With 0 or less, Add trims the list back to empty after
-            // every new insert.
-            this.maxCount = maxCount;
+            // A negative limit counts as 0. With 0, the list is trimmed back to empty after every
+            // new insert.
+            this.maxCount = Math.Max(0, maxCount);
         }
         #endregion // 생성자 - 2개
-        #region 속성 - 3개
+        #region 속성 - 4개
+
+        /// <summary>
+        /// 최대 개수. 줄이면 오래된 항목부터 제거한다.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                // A negative limit counts as 0, the same as in the constructor.
+                this.maxCount = Math.Max(0, value);
+                TrimToLimit();
+            }
+        }
 
         /// <summary>항목 개수.</summary>
         public int Count
@@ -66,7 +85,7 @@
                 return reversedItems;
             }
         }
-        #endregion // 속성 - 3개
+        #endregion // 속성 - 4개
         #region 메서드
 
         /// <summary>
@@ -95,12 +114,8 @@
             // 추가
             this.items.Insert(0, item);
 
-            // 항목수 초과시
-            while (this.items.Count > this.maxCount)
-            {
-                // 최하단 항목 제거
-                this.items.RemoveAt(this.items.Count - 1);
-            }
+            // 항목수 초과시 최하단 항목 제거
+            TrimToLimit();
         }
         
         /// <summary>
@@ -111,21 +126,18 @@
         {
             // Items are appended in the order read, so the first saved entry stays at index 0, as
             // Save wrote it.
-            RecentFile item = default(RecentFile);
-
-            GetPosition(fileName);
+            // A name that is already present was read earlier and is the more recent use, so the
+            // repeat is skipped.
+            if (GetPosition(fileName) != -1)
+                return;
 
             // 신규 생성
-            item = new RecentFile(fileName);
-            // 순회 대입
+            var item = new RecentFile(fileName);
+            // 최하단에 추가
             this.items.Add(item);
 
-            // 항목수 초과시
-            while (this.items.Count > this.maxCount)
-            {
-                // 최상단 항목 제거
-                this.items.RemoveAt(0);
-            }
+            // 항목수 초과시 최하단(가장 오래된) 항목 제거
+            TrimToLimit();
         }
 
         /// <summary>
@@ -135,6 +147,65 @@
         {
             // Only the entries are removed; maxCount keeps its value.
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// 항목 하나 제거.
+        /// </summary>
+        /// <param name="fileName">파일명.</param>
+        /// <returns>제거했으면 true, 목록에 없으면 false.</returns>
+        public bool Remove(string fileName)
+        {
+            int index = GetPosition(fileName);
+            if (index == -1)
+                return false;
+
+            this.items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 더 이상 존재하지 않는 파일 제거. 남은 항목의 순서는 유지한다.
+        /// </summary>
+        /// <returns>제거한 개수.</returns>
+        public int RemoveMissing()
+        {
+            return this.items.RemoveAll(a => IsMissing(a.FileName));
+        }
+
+        /// <summary>
+        /// 파일이 없어졌는지 여부 반환.
+        /// </summary>
+        /// <param name="fileName">파일명.</param>
+        /// <returns>없어졌으면 true, 드라이브에 접근할 수 없으면 false.</returns>
+        private static bool IsMissing(string fileName)
+        {
+            if (File.Exists(fileName))
+                return false;
+
+            try
+            {
+                // A file on an unplugged drive or an unreachable share may come back, so it only
+                // counts as missing when its root can be reached.
+                string root = Path.GetPathRoot(fileName);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // 경로로 쓸 수 없는 이름
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 최대 개수를 넘는 항목을 최하단부터 제거.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // Index 0 is the most recent file, so the oldest entries are always at the end.
+            int excess = this.items.Count - this.maxCount;
+            if (excess > 0)
+                this.items.RemoveRange(this.maxCount, excess);
         }
 
         /// <summary>
@@ -170,9 +241,21 @@
         /// <returns>최근 사용 파일 객체.</returns>
         public static RecentFiles Load(string data)
         {
-            // Loaded lists always use the default limit of 5. Any entries past the first five read
-            // are dropped from the front by AddAsc.
-            var list = new RecentFiles();
+            // 기본 최대 개수 사용
+            return Load(data, DefaultMaxCount);
+        }
+
+        /// <summary>
+        /// 최대 개수를 지정하여 불러오기.
+        /// </summary>
+        /// <param name="data">내용.</param>
+        /// <param name="maxCount">최대 개수. 음수는 0으로 처리한다.</param>
+        /// <returns>최근 사용 파일 객체.</returns>
+        public static RecentFiles Load(string data, int maxCount)
+        {
+            // The text starts with the most recent file, so the entries past the limit are the
+            // oldest ones. AddAsc drops them from the end.
+            var list = new RecentFiles(maxCount);
 
             // 아무것도 없으면
             if (string.IsNullOrEmpty(data))
